On the splash scene, a single failed attempt to initialise the asset-bundle manifest or the asset manifest immediately puts an error in front of the player. A brief network hiccup at start-up then needs a manual choice, which is awkward in a headset. We want a per-scene setting that lets each of these two steps try again by itself a limited number of times, with a configurable pause in between, before the error is shown. Scenes that set nothing must behave as they do now, and automatic attempts should be noted in the log.

The splash scene runs its start-up work as a chain of coroutines, and the two manifest steps have the same shape. Each yields on its manager's Initialize, then looks at HasInitialized once. If the flag is true, the next step starts; if not, the global UI shows the localised error with its two actions, as the header comment describes. There is nothing between one failed attempt and the prompt.

That is the gap. Fetching a manifest probably involves the network or storage, so a failure may be gone a second later. The code cannot tell a momentary failure from a lasting one, because it only ever asks once. The player has to do the asking again through the retry action, at the very first screen of the application. Repeating the step is already an accepted response to this failure, so letting the step do it a few times by itself adds no new kind of behaviour, only a different party who triggers it.

I want this to be a setting on the component, since how patient a splash scene should be depends on the build and the place it runs in. Two public fields fit: autoRetryCount for the number of extra attempts and autoRetryDelay for the pause in seconds. Unity serialises public fields, so they can be set in the inspector. The host and the tests build the scene by calling AddComponent for VRSplash on a fresh GameObject and set nothing, so the defaults decide what they get. The count therefore defaults to 0, which leaves one attempt followed by the error. The delay defaults to one second and has no effect while the count is 0.

The repetition belongs inside each step's coroutine, directly after the first Initialize and before the existing check. A loop there runs while HasInitialized is false and the attempt number is within autoRetryCount. Once it ends, the existing check decides exactly as before, so the success path and the prompt need no change. The other route would be to restart the whole step from its failure branch and keep a counter in a field. That counter would have to be reset on success, on a manual retry and when moving on to the second manifest, and a forgotten reset would quietly use up the other step's attempts. A local loop variable has none of those problems: each run of a step begins at attempt 1.

That also settles what a manual retry does. It starts the step afresh, so the player who presses it gets the first attempt plus the full number of automatic ones again. I think that is right, because someone who asks for another go wants at least as much effort as the application made unprompted.

The two loops differ in which manager they talk to, and both are static classes or used as such, so merging them would take delegates for the call and the flag. For two short loops I prefer to keep them written out. What they do share is the pause and the log line, and that goes into one small coroutine, WaitBeforeRetry, which takes the step name and the attempt number. It is started through StartCoroutine, the way the steps themselves are.

Some values make the difference concrete. Take autoRetryCount 2, autoRetryDelay 1, and a bundle manifest that fails once and then succeeds. At present the error appears after the first Initialize. With the loop, the first failure logs retry 1 of 2, waits one second, calls Initialize again, finds HasInitialized true and goes on to UpdateAssetManifest with no prompt. If every attempt fails, Initialize is called three times with two pauses of one second, and then the error appears. With the count at 0, the condition 1 <= 0 is false at once, so there is one call and the error follows immediately.

The edges are mild. A negative count fails the same comparison and acts like 0. A delay of zero or less should not turn the attempts into a tight run within one frame, so in that case the pause yields null and waits for a frame. WaitForSeconds follows the time scale, so a scene that sets the scale to 0 would stall there; I consider that unlikely during start-up. The header comment says that a failure leads to the error, which stops being the whole story, so it has to mention the automatic attempts.

Tests should pin down the default first: one Initialize call and then the error. Next come success on the second attempt with no error shown, exhaustion with exactly count plus one calls, and the same pair for the asset manifest, to prove that the second step gets its own full number of attempts after the first has used some.

@@ -2,7 +2,9 @@
  * Runs the start-up chain of the splash scene: after VRApplication.Start, the asset-bundle
  * manifest, the asset manifest and the Lua scripts are initialised in that order. Each step runs
  * in its own coroutine, started by the step before it. When a manifest fails to initialise, the
- * global UI shows a localised error with two actions: retry that step or skip to the next one.
+ * step is first repeated up to autoRetryCount times, autoRetryDelay seconds apart. If it still
+ * fails, the global UI shows a localised error with two actions: retry that step or skip to the
+ * next one. With autoRetryCount at 0 the error is shown after the first failure.
  */
 using UnityEngine;
 using RallaLia;
@@ -13,6 +15,14 @@
 {
     public class VRSplash : MonoBehaviour
     {
+        // How many times a failed manifest step is repeated by itself before the error is shown.
+        // 0 shows the error after the first failure. Each run of a step, including one the player
+        // asks for, starts counting anew.
+        public int autoRetryCount = 0;
+
+        // Pause in seconds before each automatic retry. With 0 or less the retry waits one frame.
+        public float autoRetryDelay = 1f;
+
         void Start()
         {
             VRApplication.Start();
@@ -28,6 +38,14 @@
         IEnumerator GetAssetBundleManifest()
         {
             yield return AssetBundleManager.Initialize();
+
+            // Repeat the step by itself before the player is asked what to do.
+            for (int attempt = 1; !AssetBundleManager.HasInitialized && attempt <= autoRetryCount; attempt++)
+            {
+                yield return StartCoroutine(WaitBeforeRetry("GetAssetBundleManifest", attempt));
+                yield return AssetBundleManager.Initialize();
+            }
+
             if (AssetBundleManager.HasInitialized)
             {
                 UpdateAssetManifest();
@@ -52,6 +70,14 @@
             yield return null;
 
             yield return AssetManager.Initialize();
+
+            // Repeat the step by itself before the player is asked what to do.
+            for (int attempt = 1; !AssetManager.HasInitialized && attempt <= autoRetryCount; attempt++)
+            {
+                yield return StartCoroutine(WaitBeforeRetry("GetAssetManifest", attempt));
+                yield return AssetManager.Initialize();
+            }
+
             if (AssetManager.HasInitialized)
             {
                 UpdateLuaScripts();
@@ -62,6 +88,21 @@
                    new System.Action(UpdateAssetManifest),
                    new System.Action(UpdateLuaScripts)
                    );
+            }
+        }
+
+        // Logs the coming automatic retry of a manifest step and holds it back for autoRetryDelay.
+        IEnumerator WaitBeforeRetry(string step, int attempt)
+        {
+            Debug.Log(step + " failed, automatic retry " + attempt + " of " + autoRetryCount);
+
+            if (autoRetryDelay > 0f)
+            {
+                yield return new WaitForSeconds(autoRetryDelay);
+            }
+            else
+            {
+                yield return null;
             }
         }
 
